The hand-over of the next map between a dedicated host and the process that replaces it is hard to follow. The host's side sits inline in ArenaTravel.Go, and both it and NextMap work out the file's location for themselves. If only one of them were changed, the new process would look in the wrong place and the chosen map would be lost. Please have the location stated once and the dedicated host's side readable on its own, apart from Go's choice of how to travel. Behaviour, log texts, the file itself and the public methods stay as they are.

The dedicated host's travel is a hand-over between two processes. Go creates the data folder, writes next.Id into a file there and calls ModeFlow.Shutdown with code 3. NextMap looks for that file on the other side. The two only meet if they agree on the path, and today each builds it with its own Path.Combine(DataFolder, NextMapFile). The agreement holds because two expressions happen to match, not because anything ties them together.

The second awkwardness is the shape of Go. Its dedicated branch carries a try block, a catch that warns and returns, a log line, the shutdown and then another return, all nested under the check on ModeFlow.Kind. Someone who opens Go to learn which kind of session travels in which way has to read through file handling and its failure rule first. That file handling belongs with NextMap, which is its other half.

I give the path a single private property, NextMapPath, next to DataFolder, and use it at both ends. I then move the body of the dedicated branch into a private method, Restart, directly above NextMap, so the side that leaves the map and the side that takes it stand together. Go keeps the check on the kind and its return, and only hands over next and why. The reason text is still composed in Go before the check, since the listen host's route probably needs the same text, and composing it again in Restart would bring in a new duplicate.

I consider a static field holding the path, worked out once, and reject it. DataFolder is a property that asks SessionSetup with ModeArgs.Current and the current ModeFlow.Kind each time, so its answer may depend on when it is asked. A stored path could freeze an answer taken too early. A property keeps the present timing: the path is worked out at the moment of the write or the lookup. Folding the folder creation into the property is also wrong, because NextMap would then create a folder just by looking for a file.

The failure rule needs the most care. At present both the folder creation and the path are evaluated inside the try, so anything thrown while working them out ends in the warning that the next map could not be written, and the host stays. In Restart both expressions remain inside the try, and the return in the catch still comes before the log line and the shutdown. That return now leaves Restart rather than Go, but Go returns immediately after the call, so a failed write cannot fall through to the code for other kinds of session. In NextMap the property is likewise read inside the existing try.

Take a dedicated host, a data folder of /srv/arena and a map with Id harbor and Title Harbor. Today Go writes harbor to /srv/arena joined with NextMapFile, logs "[ArenaTravel] restarting on harbor" and calls Shutdown(3, "Next map: Harbor"). With the new lines Restart does the same three things with the same values, and NextMap checks for the same joined path. If that folder is read-only and the write throws, both forms log "[ArenaTravel] could not write the next map, staying: " followed by the exception's message, and Shutdown is never called.

Callers need no change. ArenaMatch calls ArenaTravel.Go(Next) when its travel time comes, and BrawlMode assigns the result of ArenaTravel.NextMap(); both signatures stay, and the new members are private. NextMapFile also stays as the file's name, so a map left by a host running the present code is still found by a process running the new one. The comment about writing before the restart moves along with the code it explains, and I word it around the shutdown, which is the call that actually follows.

A test should pin down the round trip: a map left by a dedicated host is the one NextMap returns when the data folder is the same on both sides. A second case should make the write fail and check that no shutdown is asked for. Both depend on how ModeFlow and SessionSetup can be driven outside a running session, which still has to be checked. Failing that, one restart of a dedicated host onto another map exercises both ends of the shared path.

@@ -70,6 +70,12 @@
                 ModeFlow.Kind == FlowKind.Dedicated);
 
         /// <summary>
+        /// The file the next map is handed over in, the same for the host that leaves it and for
+        /// the process that takes it.
+        /// </summary>
+        private static string NextMapPath => Path.Combine(DataFolder, NextMapFile);
+
+        /// <summary>
         /// Moves the session to the next map: a dedicated host leaves it in its data folder and
         /// restarts, a listen host leaves the session and hosts again on it.
         /// </summary>
@@ -79,20 +85,8 @@
             }
 
             var why = "Next map: " + next.Title;
-            // The map is written before the restart, so the process that comes up in its place
-            // knows the map. If it cannot be written, the host stays on the current map.
             if (ModeFlow.Kind == FlowKind.Dedicated) {
-                try {
-                    Directory.CreateDirectory(DataFolder);
-                    File.WriteAllText(Path.Combine(DataFolder, NextMapFile), next.Id);
-                }
-                catch (Exception e) {
-                    Debug.LogWarning("[ArenaTravel] could not write the next map, staying: " + e.Message);
-                    return;
-                }
-
-                Debug.Log("[ArenaTravel] restarting on " + next.Id);
-                ModeFlow.Shutdown(3, why);
+                Restart(next, why);
                 return;
             }
 
@@ -127,6 +121,26 @@
         }
 
         /// <summary>
+        /// A dedicated host leaves the next map in its data folder and shuts down; the process that
+        /// comes up in its place takes it through <see cref="NextMap"/>.
+        /// </summary>
+        private static void Restart(ArenaMap next, string why) {
+            // The map is written before the shutdown, so the process that comes up in its place
+            // knows the map. If it cannot be written, the host stays on the current map.
+            try {
+                Directory.CreateDirectory(DataFolder);
+                File.WriteAllText(NextMapPath, next.Id);
+            }
+            catch (Exception e) {
+                Debug.LogWarning("[ArenaTravel] could not write the next map, staying: " + e.Message);
+                return;
+            }
+
+            Debug.Log("[ArenaTravel] restarting on " + next.Id);
+            ModeFlow.Shutdown(3, why);
+        }
+
+        /// <summary>
         /// What the host called for, left by the process that asked, and taken rather than read, so
         /// one left behind by a launch that never came back is not followed twice.
         /// </summary>
@@ -134,7 +148,7 @@
             // The file is deleted once read, so it is used once. An id no mod or built-in map has
             // gives null.
             try {
-                var file = Path.Combine(DataFolder, NextMapFile);
+                var file = NextMapPath;
                 if (!File.Exists(file)) {
                     return null;
                 }
